A session only ever gains trust. Once a user allows a call, a command prefix, an extra directory or a site "for this session", nothing can take that back short of starting a new session, and the remembered calls cannot even be looked at. Users should be able to see everything the session currently trusts, withdraw a single item, or clear all of it or just one kind, with the withdrawal applying from the next check onward. Whoever reads the session's directories should get a stable copy, now that the list can shrink. Existing ways of granting trust keep working as they do.

The session hands out four sorts of standing permission: a remembered call through TrustForSession, a command prefix through TrustCommandPrefixForSession, a directory through AddSessionDirectory and a site through AllowSite. Each of them only adds to its own store. None has a counterpart that takes an entry out again, so one hasty "allow for this session" lasts until the process ends.

Visibility is uneven as well. Directories and sites have public readers, SessionDirectories and SessionAllowedSites, but the remembered calls sit in _sessionAllowedTools, and the new listing is the first thing I add that reads them out. A user who wants to withdraw something first has to be told what there is, so listing and withdrawing belong together. Offering only a blind "forget everything" would force people to throw away grants they still want.

I considered folding the four stores into one ordered list of grants. It would make listing trivial, but each store has its own comparison and its own readers: sites are compared ignoring case, directories by PathSafety's platform comparison, and the calls by the key from GetToolAllowKey. Rewriting those lookups only to gain a listing risks changing what matches today. Keeping the stores and laying a thin view over them leaves every granting path alone.

The view is SessionGrants, a list of small SessionGrant records that carry a kind and the stored text. RevokeSessionGrant takes one of those records back and answers whether anything was removed. Handing the same record out and in means a front end never has to rebuild a key or guess a spelling; it shows the value and returns it. For calls the value is the canonical key, which the comment on GetToolAllowKey already describes as shared by the confirmation check and "allow for this session", so taking the key out should be enough to bring the prompt back.

Directories are the store that needs real care. Today SessionDirectories returns _sessionDirectories itself, so a caller enumerates the live list. While entries were only ever added, mostly at startup I assume, that was tolerable. Once an entry can vanish while somebody reads, the enumeration can throw. The getter therefore returns a copy taken under a lock, with the list as its own lock object. The program's permission summary projects over SessionDirectories with Select, and it compiles and behaves the same against a copy.

AdditionalDirectories then has to read through SessionDirectories and not through the field, or it would keep the unlocked enumeration I am trying to get rid of. AddSessionDirectory also changes shape slightly: the nested check and the Add go under one lock, so two concurrent additions of the same folder cannot both pass the check. The lock is taken again inside the getter, which is fine because a C# lock is re-entrant for the same thread.

Withdrawing a directory must also reach the path layer. SyncDirectories hands AdditionalDirectories to PathSafety.SetAdditionalDirectories, and the comment in AddSessionDirectory says it pushes the grown list. I rely on that call replacing the earlier list and not merging into it; its signature and the "Re-point" summary suggest so, but it is the one thing I still have to check in PathSafety. If it merged, a withdrawn directory would disappear from the listing and stay reachable.

There is an ordering question in that same push. If one thread adds a directory while another withdraws one, both compute a list and both publish it, and the older list could land last. Holding the directory lock across reading and publishing settles this: whichever push comes second reads the newest state. I put the lock inside SyncDirectories and not around its callers, so every route into it gets the same guarantee without having to remember it.

Take a workspace of /work/app and a call to AddSessionDirectory("/data/logs/"), assuming the folder exists. The trailing separator is trimmed, /data/logs is stored, the method returns true, and today that is the end of the story. With the new members SessionGrants holds one record of kind Directory with value /data/logs. Revoking it returns true, leaves SessionDirectories empty and pushes the shortened list; revoking the same record a second time returns false and pushes nothing.

For a command prefix, suppose "npm test" is stored. Today it can be read and never removed. Under the new code, revoking a CommandPrefix record whose value is "NPM TEST" removes it and returns true, because I compare ignoring case. An exact comparison would be a trap for anyone who types the value, and the store treats two casings as one entry, as far as I can tell, so nothing distinct is lost.

One action can leave more than one grant behind. The same command may be remembered both as a call and under a prefix, and withdrawing one leaves the other in force. I do not try to chase such overlaps: both appear in the listing, and silently removing something the user did not pick would be a surprise of its own. The same goes for a directory that the permission rules also name. It stays in AdditionalDirectories after the session's entry is gone, and the comment on RevokeSessionGrant says so.

Clearing everything is RevokeSessionGrants, with an optional kind. The kind matters because the chat command calls AddSessionDirectory itself, so some directories come from how the session was launched and not from a prompt. Someone who wants to be asked about commands again should not lose those folders along the way. The method walks a snapshot and counts the successful revocations, so a grant made while it runs may survive, and one withdrawn by somebody else in the meantime is not counted twice.

Order in the listing deserves a decision. The calls and the sites live in hash sets, whose enumeration order means nothing, so I sort both ignoring case; prefixes and directories keep the order in which they were granted. The four stores are read one after another and not under a single lock, which is good enough for a list shown to a person. The summaries on TrustForSession, TrustCommandPrefixForSession, SessionAllowedSites and AllowSite all promise trust for the rest of the session or without end, so they need to mention withdrawal.

A test should grant one item of each kind and expect four records, grouped as calls, prefixes, directories and sites. It should revoke the call and check that NeedsConfirmation in Interactive mode asks again, revoke the directory and check that AdditionalDirectories no longer has it, and expect false for a second attempt. Clearing with the Call kind should leave the directory alone, and a SessionDirectories value taken before a revocation should still hold its entry afterwards.

@@ -117,16 +117,25 @@
     }
 
     /// <summary>
-    /// What <see cref="AddSessionDirectory"/> added, this session only — compare <see cref="AdditionalDirectories"/>.
-    /// </summary>
-    public IReadOnlyList<string> SessionDirectories => _sessionDirectories;
+    /// What <see cref="AddSessionDirectory"/> added and nobody revoked since, this session only —
+    /// compare <see cref="AdditionalDirectories"/>. A copy taken under the lock.
+    /// </summary>
+    public IReadOnlyList<string> SessionDirectories
+    {
+        get
+        {
+            // The list is its own lock. Entries can be revoked, so readers never see the live list.
+            lock (_sessionDirectories)
+                return [.. _sessionDirectories];
+        }
+    }
 
     /// <summary>
     /// Extra trusted directories, merged from the rules' additional directories and
     /// <see cref="AddSessionDirectory"/>, without duplicates.
     /// </summary>
     public IReadOnlyList<string> AdditionalDirectories => (_rules?.AdditionalDirectories ?? [])
-        .Concat(_sessionDirectories).Distinct(PathSafety.PathComparer).ToList();
+        .Concat(SessionDirectories).Distinct(PathSafety.PathComparer).ToList();
 
     /// <summary>
     /// Trust a directory for this session. Anything that isn't a directory, or that is
@@ -141,10 +150,13 @@
         var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(fullPath));
         if (!string.IsNullOrWhiteSpace(WorkspaceRoot) && PathSafety.IsWithin(WorkspaceRoot, full))
             return false;
-        // Nested directories are refused, so a new entry never sits inside one already trusted.
-        if (AdditionalDirectories.Any(d => PathSafety.IsWithin(d, full)))
-            return false;
-        _sessionDirectories.Add(full);
+        lock (_sessionDirectories)
+        {
+            // Nested directories are refused, so a new entry never sits inside one already trusted.
+            if (AdditionalDirectories.Any(d => PathSafety.IsWithin(d, full)))
+                return false;
+            _sessionDirectories.Add(full);
+        }
         // Pushes the grown list to PathSafety, as the Rules setter does.
         SyncDirectories();
         return true;
@@ -153,7 +165,9 @@
     /// <summary>Re-point the path layer at the current workspace and trusted directories.</summary>
     private void SyncDirectories()
     {
-        PathSafety.SetAdditionalDirectories(WorkspaceRoot, AdditionalDirectories);
+        // Read and published under one lock, so of two concurrent changes the later list wins.
+        lock (_sessionDirectories)
+            PathSafety.SetAdditionalDirectories(WorkspaceRoot, AdditionalDirectories);
         // Only read_file denies with a pattern matter here. Those without Except go to the plain
         // deny list. Those with Except go through ManagedSandbox.ReadLayers so their carve-outs
         // are kept.
@@ -361,7 +375,7 @@
         }
     }
 
-    /// <summary>Remember this <paramref name="toolName"/> (and args, for run_command) so it won't be prompted for again.</summary>
+    /// <summary>Remember this <paramref name="toolName"/> (and args, for run_command) so it won't be prompted for again, unless revoked.</summary>
     public void TrustForSession(string toolName, string? argsJson)
     {
         // A call without arguments, or a destructive command, gets no key and is never remembered.
@@ -371,7 +385,7 @@
             _sessionAllowedTools.Add(key);
     }
 
-    /// <summary>Remember the resolved command prefix so future calls in this session with the same prefix skip confirmation.</summary>
+    /// <summary>Remember the resolved command prefix so future calls in this session with the same prefix skip confirmation, unless revoked.</summary>
     public void TrustCommandPrefixForSession(string command)
     {
         // A null prefix means there is nothing to trust, so nothing is stored.
@@ -385,6 +399,81 @@
                 _sessionAllowedCommandPrefixes.Add(prefix);
         }
     }
+
+    /// <summary>The kinds of standing permission a session can hold.</summary>
+    public enum SessionGrantKind
+    {
+        /// <summary>A remembered call, from <see cref="TrustForSession"/>.</summary>
+        Call,
+        /// <summary>A command prefix, from <see cref="TrustCommandPrefixForSession"/>.</summary>
+        CommandPrefix,
+        /// <summary>A trusted directory, from <see cref="AddSessionDirectory"/>.</summary>
+        Directory,
+        /// <summary>A site the agent may open, from <see cref="AllowSite"/>.</summary>
+        Site,
+    }
+
+    /// <summary>One standing permission of the session: its kind and the text it is stored under.</summary>
+    public sealed record SessionGrant(SessionGrantKind Kind, string Value);
+
+    /// <summary>
+    /// Everything the session currently trusts: calls, command prefixes, directories, then sites.
+    /// A snapshot; hand an entry to <see cref="RevokeSessionGrant"/> to withdraw it.
+    /// </summary>
+    public IReadOnlyList<SessionGrant> SessionGrants
+    {
+        get
+        {
+            List<string> calls;
+            lock (_sessionAllowedTools)
+                calls = [.. _sessionAllowedTools];
+            // Calls and sites live in sets, which keep no order, so they are sorted. Prefixes and
+            // directories stay in the order they were granted.
+            return
+            [
+                .. calls.Order(StringComparer.OrdinalIgnoreCase).Select(v => new SessionGrant(SessionGrantKind.Call, v)),
+                .. SessionAllowedCommandPrefixes.Select(v => new SessionGrant(SessionGrantKind.CommandPrefix, v)),
+                .. SessionDirectories.Select(v => new SessionGrant(SessionGrantKind.Directory, v)),
+                .. SessionAllowedSites.Order(StringComparer.OrdinalIgnoreCase).Select(v => new SessionGrant(SessionGrantKind.Site, v)),
+            ];
+        }
+    }
+
+    /// <summary>
+    /// Withdraws one grant, from the next check on. False when the session doesn't hold it. Only
+    /// this entry goes: another grant or a permission rule covering the same thing still applies.
+    /// </summary>
+    public bool RevokeSessionGrant(SessionGrant grant)
+    {
+        switch (grant.Kind)
+        {
+            case SessionGrantKind.Call:
+                lock (_sessionAllowedTools)
+                    return _sessionAllowedTools.Remove(grant.Value);
+            case SessionGrantKind.CommandPrefix:
+                lock (_sessionAllowedCommandPrefixes)
+                    return _sessionAllowedCommandPrefixes.RemoveAll(
+                        p => p.Equals(grant.Value, StringComparison.OrdinalIgnoreCase)) > 0;
+            case SessionGrantKind.Directory:
+                lock (_sessionDirectories)
+                {
+                    if (_sessionDirectories.RemoveAll(d => d.Equals(grant.Value, PathSafety.PathComparison)) == 0)
+                        return false;
+                }
+                // The path layer holds its own list, so it has to be told about the shorter one.
+                SyncDirectories();
+                return true;
+            case SessionGrantKind.Site:
+                lock (_sessionAllowedSites)
+                    return _sessionAllowedSites.Remove(grant.Value);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Withdraws every grant, or every one of <paramref name="kind"/>, and returns how many went.</summary>
+    public int RevokeSessionGrants(SessionGrantKind? kind = null) =>
+        SessionGrants.Where(g => kind is null || g.Kind == kind).Count(RevokeSessionGrant);
 
     /// <summary>A canonical key for "this exact kind of call", shared by the confirmation check and "allow for this session".</summary>
     internal static string? GetToolAllowKey(string toolName, string? argsJson)
@@ -622,10 +711,10 @@
 
     private readonly HashSet<string> _sessionAllowedSites = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Sites the person let the agent open for the rest of this session (the preview browser's external pages).</summary>
+    /// <summary>Sites the person let the agent open in this session and hasn't revoked (the preview browser's external pages).</summary>
     public IReadOnlyCollection<string> SessionAllowedSites { get { lock (_sessionAllowedSites) return [.. _sessionAllowedSites]; } }
 
-    /// <summary>Trusts a site for the rest of this session.</summary>
+    /// <summary>Trusts a site for the rest of this session, or until it is revoked.</summary>
     public void AllowSite(string site)
     {
         if (string.IsNullOrWhiteSpace(site)) return;
